A disk can only report two space totals today, free and used. Used is simply the size minus the free space found on volumes, so a disk with no volumes looks exactly like a full one. Nothing shows which partition is short of room, or whether every partition the drive reports was counted. Callers also work out fill percentages themselves, which breaks when the size is zero.

Let a disk give one consistent set of space figures that answers these questions, with percentages that are always safe to display. The existing free and used totals must keep returning what they return now.

The space side of this class is two methods. GetFreeSpace starts at 0, goes through every volume of every partition and adds up FreeSpace. GetUsedSpace returns Size minus that sum. Both return a bare double, and everything the walk learns on the way, such as how many volumes there were and which partition each one belonged to, is thrown away when the loop ends.

The loss matters most for a disk without volumes. The comment on GetUsedSpace says it openly: with no partitions or volumes the free total is 0, so the whole Size counts as used. A disk of Size 500 that has never been partitioned gives 500 used. A disk of Size 500 whose volumes each report 0 free also gives 500 used. The two situations call for opposite reactions from an administrator, and the returned number cannot separate them.

The second gap is the percentage. The server code computes it itself, as GetUsedSpace times 100 divided by Size, cast to int, and uses it on the way to the capacity LEDs. With Size at 0 and no volumes, that is 0 divided by 0, which is NaN in floating point, and casting NaN to int gives no meaningful value. The class that owns both operands is the right place to define what the percentage means in that case.

The third gap concerns coverage. PartitionsNumber is a plain settable count, separate from the Partitions dictionary, and nothing compares the two. If the drive reports three partitions and only two are in the dictionary, the free total silently covers two. Since the figures come from separate assignments, I think a mismatch is possible in practice, and a consumer of the totals deserves to know about it.

The tempting fix is to make GetUsedSpace return 0 for a disk without volumes. I reject that. It is a documented result, the LED calculation depends on the method, and 0 used would be just as misleading as 500 used, because an unpartitioned disk is neither empty in a useful sense nor full. The honest answer needs a second piece of information next to the number, so the existing totals stay and the extra facts travel beside them.

Another option is a handful of separate methods on DiskInfo: one for the volume count, one for the percentage, one for the breakdown. Each would walk the dictionaries again, and if Partitions were replaced between two calls the answers would describe different states. I prefer one object built in one pass. GetSpaceReport returns a DiskSpaceReport holding the size, the free total, the counts and the free space per partition, and it derives used space and percentages from those stored values.

That also decides where the loop lives. If the report had its own walk while GetFreeSpace kept the old one, there would be two definitions of free space to keep in step. So the report's constructor owns the walk, GetFreeSpace returns the report's FreeSpace, and GetUsedSpace returns its UsedSpace. The cost is a small allocation per call, which is negligible for a structure with a few partitions per disk.

Keeping the totals identical needs a little care, because these are doubles. Adding per-partition subtotals can round differently from adding every volume in sequence. I therefore accumulate the disk total directly, volume by volume and in the same enumeration order as today, and keep the partition subtotal alongside it as a separate variable. A null Partitions still fails with a null reference as soon as the totals touch it, which is the behaviour the comment on the field describes.

Take Size 500 with one partition holding volumes of 100 and 50 free. Today GetFreeSpace gives 150 and GetUsedSpace gives 350, and afterwards they give the same. The report for that disk adds a VolumesCount of 2, a UsedPercent of 70, a FreePercent of 30 and a single breakdown entry of 150. For Size 500 with no partitions, GetUsedSpace is still 500 and UsedPercent is 100, but HasVolumes is false, which is exactly the distinction missing today.

The percentages need defined limits. A Size of 0 or below gives 0 for both, so nothing is divided by zero. Free space can also exceed Size, for instance if a volume spans several disks and reports its whole free space on each. With Size 100 and 150 free, GetUsedSpace gives -50 today and keeps doing so, but the percentages are held within 0 and 100, so UsedPercent is 0 and FreePercent is 100. I leave UsedSpace unbounded, so that it always matches GetUsedSpace and the oddity remains detectable.

The breakdown must not repeat the original ambiguity on a smaller scale. If a partition without volumes appeared with 0 free, it would look like a full partition. So only partitions that hold at least one volume get an entry, while PartitionsCount still counts all of them. The entries reuse the keys of Partitions, and the new dictionary takes over the comparer of the original, so a key that finds a partition there finds its free space here as well.

For coverage, AllPartitionsRead is true when the dictionary holds at least as many partitions as PartitionsNumber states. I use at least rather than exactly, because a DiskInfo filled by hand may have partitions while PartitionsNumber is still 0, and calling that incomplete would be wrong. When it is false, the free total may be too low, and the comment says so.

The header describes DiskInfo as a serializable record, so its stored shape should not move. I add no field to it; the report is computed on request and never kept. The report type is itself marked serializable, because it will probably be handed across the same remote boundary, and its own fields are only numbers and a dictionary. It is a snapshot: later assignments on the disk do not alter a report that already exists, and the header has to say that next to its statement that results reflect the last assigned values.

Tests should keep the existing expectation of 150 free and add the used total beside it. Beyond that they should pin down a disk without partitions, a full disk with a volume, a Size of 0, free space above Size, a partition without volumes being absent from the breakdown, and PartitionsNumber both above and below the dictionary's count. One more case should take a report, replace Partitions and check that the earlier report is unchanged. Moving the LED calculation over to UsedPercent is a sensible follow-up, but it belongs to the server code and nothing here forces it.

@@ -1,10 +1,12 @@
 /*
  * Describes one physical disk as a serializable record with geometry, identity and power fields,
- * plus a dictionary of partitions whose volumes carry free-space figures. GetFreeSpace walks every
- * volume of every partition and sums its FreeSpace, and GetUsedSpace subtracts that total from the
- * inherited Size, so both rely on Size and the volume figures sharing one unit. ToString builds a
- * label from the device information and the volume IDs. No call order is required: each result
- * reflects whatever values were last assigned.
+ * plus a dictionary of partitions whose volumes carry free-space figures. GetSpaceReport walks every
+ * volume of every partition once and returns the size, free, used and percentage figures together
+ * with the volume and partition counts they rest on. GetFreeSpace and GetUsedSpace hand out single
+ * totals from such a report. All of them rely on the inherited Size and the volume figures sharing
+ * one unit. ToString builds a label from the device information and the volume IDs. No call order is
+ * required: each result reflects whatever values were last assigned, while a report keeps the
+ * figures of the moment it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class DiskInfo : CommonInfo
     {
         /// <summary>
-        /// Starts as an empty dictionary so the space totals and ToString work on a new object. The
+        /// Starts as an empty dictionary so the space figures and ToString work on a new object. The
         /// setter accepts any replacement, and a null one would make those methods throw when they
         /// enumerate it.
         /// </summary>
@@ -53,6 +55,10 @@
 
         #region Accessors
 
+        /// <summary>
+        /// The partitions that the space figures are built from. Their keys are used again in
+        /// DiskSpaceReport.FreeSpaceByPartition.
+        /// </summary>
         public Dictionary<String, PartitionInfo> Partitions
         {
             get { return partitions; }
@@ -89,6 +95,10 @@
             set { model = value; }
         }
 
+        /// <summary>
+        /// The number of partitions stated for the disk. It is set independently of Partitions, and
+        /// the space report compares the two to tell whether every partition was counted.
+        /// </summary>
         public Int32 PartitionsNumber
         {
             get { return partitionsNumber; }
@@ -186,13 +196,24 @@
         #endregion
 
         /// <summary>
+        /// Gathers all space figures of the disk in one walk over its partitions. Unlike the single
+        /// totals below, the report tells a disk without volumes apart from a full one and shows
+        /// how the free space is spread over the partitions.
+        /// </summary>
+        public DiskSpaceReport GetSpaceReport()
+        {
+            return new DiskSpaceReport(Size, PartitionsNumber, Partitions);
+        }
+
+        /// <summary>
         /// Returns Size minus the summed free space as a double. For example, a Size of 500 with
         /// volumes reporting 100 and 50 free gives 500 - 150 = 350. With no partitions or volumes
-        /// the free total is 0, so the whole Size counts as used.
+        /// the free total is 0, so the whole Size counts as used; HasVolumes of the space report
+        /// tells that case apart from a full disk.
         /// </summary>
         public double GetUsedSpace()
         {
-            return Size - GetFreeSpace();
+            return GetSpaceReport().UsedSpace;
         }
 
         /// <summary>
@@ -201,15 +222,7 @@
         /// </summary>
         public double GetFreeSpace()
         {
-            double freeSpace = 0;
-            foreach (PartitionInfo partitionInfo in Partitions.Values)
-            {
-                foreach (VolumeInfo volumeInfo in partitionInfo.Volumes.Values)
-                {
-                    freeSpace += volumeInfo.FreeSpace;
-                }
-            }
-            return freeSpace;
+            return GetSpaceReport().FreeSpace;
         }
 
         /// <summary>
@@ -233,4 +246,130 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Space figures of one disk, gathered in a single walk so that they agree with each other.
+    /// Later changes to the DiskInfo do not reach a report that already exists.
+    /// </summary>
+    [Serializable]
+    public class DiskSpaceReport
+    {
+        private double size = 0;
+        private double freeSpace = 0;
+        private Int32 volumesCount = 0;
+        private Int32 partitionsCount = 0;
+        private Int32 partitionsExpected = 0;
+        private Dictionary<String, double> freeSpaceByPartition = null;
+
+        /// <summary>
+        /// The disk total is summed volume by volume, not from the partition subtotals, so that
+        /// rounding does not depend on how the volumes are grouped.
+        /// </summary>
+        internal DiskSpaceReport(double size, Int32 partitionsExpected, Dictionary<String, PartitionInfo> partitions)
+        {
+            this.size = size;
+            this.partitionsExpected = partitionsExpected;
+            partitionsCount = partitions.Count;
+            freeSpaceByPartition = new Dictionary<String, double>(partitions.Comparer);
+
+            foreach (KeyValuePair<String, PartitionInfo> entry in partitions)
+            {
+                double partitionFreeSpace = 0;
+                Int32 partitionVolumes = 0;
+                foreach (VolumeInfo volumeInfo in entry.Value.Volumes.Values)
+                {
+                    freeSpace += volumeInfo.FreeSpace;
+                    partitionFreeSpace += volumeInfo.FreeSpace;
+                    partitionVolumes++;
+                }
+
+                volumesCount += partitionVolumes;
+                if (partitionVolumes > 0)
+                {
+                    freeSpaceByPartition.Add(entry.Key, partitionFreeSpace);
+                }
+            }
+        }
+
+        #region Accessors
+
+        public double Size
+        {
+            get { return size; }
+        }
+
+        public double FreeSpace
+        {
+            get { return freeSpace; }
+        }
+
+        /// <summary>
+        /// Size minus FreeSpace, without any limit: it is negative if the volumes report more free
+        /// space than the disk has.
+        /// </summary>
+        public double UsedSpace
+        {
+            get { return size - freeSpace; }
+        }
+
+        public double FreePercent
+        {
+            get { return ToPercent(FreeSpace); }
+        }
+
+        public double UsedPercent
+        {
+            get { return ToPercent(UsedSpace); }
+        }
+
+        public Int32 VolumesCount
+        {
+            get { return volumesCount; }
+        }
+
+        /// <summary>
+        /// False for a disk on which no volume was found. Its UsedSpace equals Size although
+        /// nothing is known to be stored there.
+        /// </summary>
+        public bool HasVolumes
+        {
+            get { return volumesCount > 0; }
+        }
+
+        public Int32 PartitionsCount
+        {
+            get { return partitionsCount; }
+        }
+
+        /// <summary>
+        /// False if the disk states more partitions than were counted, in which case FreeSpace may
+        /// be too low.
+        /// </summary>
+        public bool AllPartitionsRead
+        {
+            get { return partitionsCount >= partitionsExpected; }
+        }
+
+        /// <summary>
+        /// Free space under the keys of DiskInfo.Partitions. A partition without volumes has no
+        /// entry, so an entry of 0 always means a full partition.
+        /// </summary>
+        public Dictionary<String, double> FreeSpaceByPartition
+        {
+            get { return freeSpaceByPartition; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Share of Size held within 0 and 100, or 0 if the size is not known.
+        /// </summary>
+        private double ToPercent(double space)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0d, Math.Min(100d, (space * 100d) / size));
+        }
+    }
 }
